When a match reward looks wrong, nothing in the console explains it. Gold and experience come back as bare numbers, so nobody can tell the grade's base value from the level adjustment or the minimum. A grade outside the tables fails without saying which grade was asked for, and grade 0 can yield negative experience unnoticed. We want an optional per-reward explanation, switched on from the component and off by default. An unknown grade should always log an error, and negative experience a warning. Reward values and the exceptions thrown today must stay as they are.

GetMoney and GetXp both start from a table value picked by noteAsInt, move it by the level gap, and may lift it to a minimum. Only the last number leaves the method. Once it is returned, the starting value, the shift and the effect of the minimum are gone, and the same total can come from quite different inputs. That makes a balancing question or a suspected bug hard to answer without stepping through the arithmetic.

The gold path shows this well. Grade 2 starts from 15, and a level 5 player against a level 8 opponent gains one per level of difference, so the result is 18. That is also exactly the base value of grade 4, so someone seeing 18 cannot tell whether the grade was wrong or the shift was at work. With the explanation turned on, the same call still returns 18 but also writes "ScoringDatas: gold for grade 2 is 18: base 15, level shift 3 (player level 5, opponent level 8)."

The minimum hides information too. The existing comment describes grade 0 with an 11-level lead: 12 - 11 = 1, raised to 2. The caller gets 2 either way, but now the line ends with "raised from 1 by the minimum", so the lift is explicit. To say that, I need the value as it stands after the shift and before any minimum. I keep it in a local called shiftedReward, which starts equal to the base and is updated just ahead of the floor check. If there is no opponent, it simply stays at the base.

I do not need to record which minimum fired. After the shift, the only thing that changes the number is a floor, so comparing the final value with shiftedReward is enough. For gold there are two floors, the halved base for grades above 0 and the general minimum of 2. They cannot both act on one reward, because the smallest halved base for a grade above 0 is 14 / 2 = 7, well over 2. One phrase therefore covers both cases, and the grade in the message tells them apart.

The second gap is an unknown grade. The table lookup is the first statement in each method, so a noteAsInt of 6 or -1 fails right there with the list's own out-of-range exception, which speaks of an index and says nothing about grades or which reward was wanted. I check the grade just before the lookup and log, for example, "ScoringDatas: no gold for grade 6, expected 0 to 5." The lookup then runs and throws as it does now. Clamping would be tempting, but it would hand out a reward for a grade that does not exist and hide the caller's mistake. The upper bound comes from the list's Count, so the message stays right if a table grows.

The third gap is in GetXp. The floor of 60 applies only when noteAsInt is above 0, and the deduction is 3 per level of lead. Grade 0 starts from 50, so a 17-level lead gives 50 - 51 = -1, and the method returns that today with no sign that anything odd happened. A 16-level lead gives 2 and is fine. I have no basis for deciding that grade 0 should have a floor, since the comment says outright that it gets none, and changing that would alter rewards. A warning with the full breakdown makes the case visible and leaves the decision to whoever owns the balance. I also extend the comment so the consequence is stated where the rule is.

The error and the warning do not depend on the switch, because both mark something that deserves attention in any build. The ordinary explanation does, because I cannot assume each reward is asked for only once; a results screen could probably call these methods repeatedly, and a line each time would drown the console. A public bool on the component suits this, since it appears in the inspector like the public XpToGoldMultipier list and can also be set from code. It defaults to false, so components created with AddComponent stay quiet.

I build the text only inside the guarded blocks, so with the switch off the extra cost is a few int assignments and comparisons. Both methods share one private method for the wording, which keeps the gold and experience lines in the same form and lets the warning reuse it. Logging directly from each branch of the arithmetic was the other option, but it would scatter several fragments per reward over the console instead of giving one sentence that adds up.

The wording also has to cover a missing player or opponent. In GetXp the shift is skipped when either is null, which may well be legitimate, so I do not warn about it. The explanation says that there is no level shift because the player or the opponent is not set. The same null test guards the level reads in the message, so turning the explanation on cannot introduce a null failure.

GetXp also receives terrainCount and terrainWeight. ScoringLevel passes its terrain count and LevelAttack.CurrentMapWeight there, so I append both to the experience line as received. Since base, shift and minimum already account for the whole total, a person tuning map weight can see for themselves whether that number contributes. I report the values without judging them.

Nothing changes for callers in signature or return value. ScoringLevel keeps calling GetMoney and GetXp with the same arguments and gets the same int and float. The noticeable differences are the new inspector field, the error line ahead of an exception that already occurs, and the warning for negative experience.

A test should pin the returned numbers with the switch both off and on: 18 for the gold example, 2 for grade 0 with an 11-level lead, 60 for grade 1 experience against an opponent 10 levels lower, where 80 - 30 = 50 is lifted. It should check that grade 0 experience with a 17-level lead still returns -1 and produces one warning, that a 16-level lead returns 2 and produces none, and that grade 6 logs the error and still throws. With the switch off, an ordinary reward should write nothing at all.

@@ -16,6 +16,12 @@
     public List<int> XpToGoldMultipier;
     private List<int> NewXPReference = new List<int>() { 50, 80, 85, 90, 100, 125 };
     private List<int> NewMoneyReferences = new List<int>() { 12, 14, 15, 16, 18, 22 };
+
+    /// <summary>
+    /// Writes one console line per reward with the steps that led to it. Off by default to keep the
+    /// console readable. The unknown grade error and the negative experience warning ignore it.
+    /// </summary>
+    public bool LogRewardDetails = false;
 
     /// <summary>
     /// Each call builds fresh lists and replaces the earlier ones rather than appending to them.
@@ -53,7 +59,11 @@
 
     public int GetMoney(int noteAsInt)
     {
+        ReportUnknownGrade("gold", noteAsInt, NewMoneyReferences.Count);
+
         int toReturn = NewMoneyReferences[noteAsInt];
+        int baseReward = toReturn;
+        int shiftedReward = toReturn;
 
         // Integer division rounds the floor down: grade 2 gives 15 gold and a floor of 7.
         int minOffsetReward = toReturn / 2;
@@ -72,6 +82,8 @@
             {
                 toReturn += 1 * Mathf.Abs(offsetLevel);
             }
+            shiftedReward = toReturn;
+
             if (noteAsInt > 0 && toReturn < minOffsetReward)
             {
                 toReturn = minOffsetReward;
@@ -83,18 +95,28 @@
         {
             toReturn = 2;
         }
+
+        if (LogRewardDetails)
+        {
+            Debug.Log(DescribeReward("gold", noteAsInt, baseReward, shiftedReward, toReturn));
+        }
         return toReturn;
     }
 
     public float GetXp(int noteAsInt, int terrainCount, int terrainWeight)
     {
+        ReportUnknownGrade("experience", noteAsInt, NewXPReference.Count);
+
         int toReturn = NewXPReference[noteAsInt];
+        int baseReward = toReturn;
+        int shiftedReward = toReturn;
 
         if (GameTools.Player != null && LevelAttack.PlayerToAttack != null)
         {
             // Experience moves unevenly: minus 3 per level above the opponent and plus 5 per level
             // below. Grade 1 (80) against a player 3 levels higher yields 95, while 10 levels
-            // lower yields 50, which is raised to 60. Grade 0 gets no floor.
+            // lower yields 50, which is raised to 60. Grade 0 gets no floor, so from a 17-level lead
+            // on it falls below zero: 50 - 51 = -1. That value is returned as it is, with a warning.
             int offsetLevel = GameTools.Player.Level - LevelAttack.PlayerToAttack.Level;
             if (offsetLevel > 0)
             {
@@ -105,11 +127,62 @@
                 toReturn += 5 * Mathf.Abs(offsetLevel);
             }
 
+            shiftedReward = toReturn;
+
             if (noteAsInt > 0 && toReturn < 60)
             {
                 toReturn = 60;
             }
         }
+
+        if (toReturn < 0)
+        {
+            Debug.LogWarning(DescribeReward("negative experience", noteAsInt, baseReward, shiftedReward, toReturn));
+        }
+        if (LogRewardDetails)
+        {
+            Debug.Log(DescribeReward("experience", noteAsInt, baseReward, shiftedReward, toReturn)
+                + " Received terrain count " + terrainCount + " and terrain weight " + terrainWeight + ".");
+        }
         return toReturn;
     }
+
+    /// <summary>
+    /// Names the grade and the accepted range. The list lookup that follows still throws.
+    /// </summary>
+    private void ReportUnknownGrade(string rewardName, int noteAsInt, int gradeCount)
+    {
+        if (noteAsInt < 0 || noteAsInt >= gradeCount)
+        {
+            Debug.LogError("ScoringDatas: no " + rewardName + " for grade " + noteAsInt
+                + ", expected 0 to " + (gradeCount - 1) + ".");
+        }
+    }
+
+    /// <summary>
+    /// Puts the base value, the level shift and any minimum that applied into one sentence.
+    /// </summary>
+    private string DescribeReward(string rewardName, int noteAsInt, int baseReward, int shiftedReward, int finalReward)
+    {
+        string description = "ScoringDatas: " + rewardName + " for grade " + noteAsInt
+            + " is " + finalReward + ": base " + baseReward;
+
+        if (GameTools.Player != null && LevelAttack.PlayerToAttack != null)
+        {
+            description += ", level shift " + (shiftedReward - baseReward)
+                + " (player level " + GameTools.Player.Level
+                + ", opponent level " + LevelAttack.PlayerToAttack.Level + ")";
+        }
+        else
+        {
+            description += ", no level shift because the player or the opponent is not set";
+        }
+
+        // After the level shift only a minimum can still change the value.
+        if (finalReward != shiftedReward)
+        {
+            description += ", raised from " + shiftedReward + " by the minimum";
+        }
+        return description + ".";
+    }
 }
